The draw date and pick tests leave gaps that a wrong result could slip through. A year of dates with one draw missing and another listed twice still passes. The pandemic extension dates are judged only by their first and last entries. Daily Grand could return no dates at all, and the box rule is only tried on Pick2. Please make these tests hold every date list to the real draw calendar, cover more than one pinned day and pair of draw days, try the Max Tuesday rule on a full newest-first list, and check box picks for Pick2, Pick3 and Pick4.

The pinned year test looks stricter than it is. It checks that there are 104 dates, that the two ends are 2021-03-02 and 2020-03-06, that the list equals itself sorted newest first, and that each entry is a Tuesday or a Friday. None of those four checks notices a repeated date, because sorting keeps duplicates and a duplicate is still a draw day.

A concrete bad list shows it. The right list opens with 2021-03-02, 2021-02-26 and 2021-02-23. Suppose 2021-02-23 is missing and 2021-02-26 appears twice. The count is still 104, both ends are unchanged, the order survives sorting, and every day is valid, so the present test passes. In the application that would probably mean one draw never gets fetched.

What the list should be is easy to state: every draw day from the newest date back to the oldest, once each. I can build that with a plain day-by-day walk and compare whole sequences. For the bad list above, the third expected entry is 2021-02-23 while the actual one is 2021-02-26, so the comparison fails right at the fault. This single equality implies both the ordering check and the draw-day check, so those two can give way to it without anything being loosened. The count and the end points stay as separate assertions, since the walk takes its bounds from the list under test and could not notice a list that is too short at either end.

The alternative would be to add a distinctness check beside the existing ones. That works for the pinned year, where the count is fixed, but not for the extension dates or the use-case dates, where no count is asserted and a skipped draw would still go unseen. A calendar walk serves all of them. It also shares nothing with `DateGenerator`, and it stays simple enough to trust at a glance.

The walk needs one precaution: an empty list has no first or last entry, so the shared assertion first requires at least one date. A list in the wrong order also fails properly. If it runs oldest first, the walk starts before its own end, yields nothing, and an empty expectation never equals a non-empty list.

One pinned day is thin evidence for a rule about a year, so I make the test a theory with three cases. The current one stays. The second has today as Friday 2024-03-08 and the latest draw as Tuesday 2024-03-05, so its year contains 29 February; its oldest draw is Friday 2023-03-10. The third uses Monday and Thursday, with today as 2021-03-04, running from 2021-03-01 back to 2020-03-05. Each spans 52 weeks of two draws, so 104 holds for all three. I leave out a today that is itself the latest draw, because the present assertions do not settle what should happen there.

The extension test has a similar hole. Its local `Range` reduces the result to a pair, so the run from 2019-06-07 back to 2019-03-19 could be missing anything in between. I put the calendar assertion inside `Range`, after the empty case has returned null. That keeps the 2021-03-18 expectation as it is and covers both non-empty days without touching their expected pairs. I expect the generator to give an unbroken run there, though that is an inference from the two ends.

The Max Tuesday rule is tried on just three dates in ascending order, while the generated lists run newest first. I add the full Tuesday and Friday run between 2019-06-07 and 2019-03-19. It holds 24 dates, 12 of each day, and eight of the Tuesdays fall before 2019-05-14, so 16 should remain in the same order. The expectation is materialised before the call, in case the method works on the list it is handed. That older Tuesdays than 2019-05-07 go too is what the test's name promises, so probably the code already agrees.

For the use case, the weak side is Daily Grand. `Assert.All` accepts an empty sequence, the range check runs over both games joined together, and only `max` has its ends tested. An empty `dailyGrand` therefore passes today. With the calendar assertion it fails for having no dates, and I apply the end check to both games. The four-day margin carries over, because Monday to Thursday is three days and Thursday to Monday is four. These bounds still follow the real today, as they must, since the use case takes no pinned day in this test.

The pick test claims that box picks never repeat one digit, but it only asks for a Pick2 box. A Pick3 box of 5, 5, 5 would never be seen, because Pick3 is only drawn there with `true`. I draw all three games both ways in every round. The rule I assert is that a box pick holds more than one distinct digit: 5, 5, 5 fails, while 4, 4, 7 is fine. For two digits this is exactly the present requirement that they differ. Asking for all digits to differ would be too strict, as the test's wording is about a single repeated digit.

The same loop checks the digit count for both kinds of pick and keeps every digit between 0 and 9, which brings Pick4 under the range rule as well. Since the picks are random, the failure message names the game and the digits; otherwise a failing round would be hard to understand afterwards. Keno stays out of the loop, because its expected count of 2 is already pinned above and nothing here says what a box means for it.

Everything stays within the test class and calls the same members with the same kinds of arguments as before. The one new import is for the generic sequence type that the calendar walk returns. The thing to confirm on the first run is that the stricter expectations hold for the middle of the extension run and for Pick3 and Pick4 boxes; if one does not, that points to a rule worth examining rather than an assertion to relax.

@@ -4,6 +4,7 @@
  * Random picks are checked over many rounds rather than against fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ConsoleHost;
@@ -35,20 +36,48 @@
         }
 
         static readonly DayOfWeek[] TuesdayFriday = { DayOfWeek.Tuesday, DayOfWeek.Friday };
+        static readonly DayOfWeek[] MondayThursday = { DayOfWeek.Monday, DayOfWeek.Thursday };
 
-        [Fact]
-        public void AYearOfDrawDatesRunsNewestFirstOnDrawDaysUpToTheLatestDraw()
+        /// <summary>Every draw day from newest back to oldest, found by walking the calendar.</summary>
+        static IEnumerable<DateTime> DrawsBetween(DateTime newest, DateTime oldest, DayOfWeek[] drawDays)
         {
-            // Today is Friday 2021-03-05 and the latest draw is Tuesday 2021-03-02. That gives 52
-            // weeks × 2 days = 104 dates, running from 2021-03-02 back to Friday 2020-03-06, and
-            // today itself is not included.
-            var dates = new DateGenerator(new FixedDay { Today = new DateTime(2021, 3, 5) })
-                .GenerateOneYearOfDates(TuesdayFriday.ToList(), new DateTime(2021, 3, 2));
+            for (var day = newest; day >= oldest; day = day.AddDays(-1))
+            {
+                if (drawDays.Contains(day.DayOfWeek)) yield return day;
+            }
+        }
+
+        /// <summary>
+        /// The dates run newest first and hold each draw day between their two ends exactly once.
+        /// </summary>
+        static void AssertUnbrokenRun(IEnumerable<DateTime> dates, DayOfWeek[] drawDays)
+        {
+            var run = dates.ToList();
+            Assert.NotEmpty(run);
+            Assert.Equal(DrawsBetween(run.First(), run.Last(), drawDays), run);
+        }
+
+        /// <summary>Today, the latest draw, the oldest draw expected and the draw days.</summary>
+        public static TheoryData<DateTime, DateTime, DateTime, DayOfWeek[]> PinnedYears => new TheoryData<DateTime, DateTime, DateTime, DayOfWeek[]>
+        {
+            { new DateTime(2021, 3, 5), new DateTime(2021, 3, 2), new DateTime(2020, 3, 6), TuesdayFriday },
+            // This year contains 29 February.
+            { new DateTime(2024, 3, 8), new DateTime(2024, 3, 5), new DateTime(2023, 3, 10), TuesdayFriday },
+            { new DateTime(2021, 3, 4), new DateTime(2021, 3, 1), new DateTime(2020, 3, 5), MondayThursday },
+        };
+
+        [Theory]
+        [MemberData(nameof(PinnedYears))]
+        public void AYearOfDrawDatesRunsNewestFirstOnDrawDaysUpToTheLatestDraw(DateTime today, DateTime latestDraw, DateTime oldestDraw, DayOfWeek[] drawDays)
+        {
+            // In every case today is a draw day whose draw is not out yet, so today itself is not
+            // included and the year holds 52 weeks × 2 days = 104 dates.
+            var dates = new DateGenerator(new FixedDay { Today = today })
+                .GenerateOneYearOfDates(drawDays.ToList(), latestDraw);
 
             Assert.Equal(104, dates.Count);
-            Assert.Equal((new DateTime(2021, 3, 2), new DateTime(2020, 3, 6)), (dates.First(), dates.Last()));
-            Assert.Equal(dates.OrderByDescending(d => d), dates);
-            Assert.All(dates, d => Assert.Contains(d.DayOfWeek, TuesdayFriday));
+            Assert.Equal((latestDraw, oldestDraw), (dates.First(), dates.Last()));
+            AssertUnbrokenRun(dates, drawDays);
         }
 
         [Fact]
@@ -57,7 +86,10 @@
             (DateTime, DateTime)? Range(DateTime today)
             {
                 var dates = new DateGenerator(new FixedDay { Today = today }).GenerateCovid19ExtensionDates(TuesdayFriday.ToList(), today);
-                return dates.Count == 0 ? null : (dates.First(), dates.Last());
+                if (dates.Count == 0) return null;
+                // The two ends say nothing about the dates between them, so those are checked here.
+                AssertUnbrokenRun(dates, TuesdayFriday);
+                return (dates.First(), dates.Last());
             }
 
             // The same call depends on today. On 2021-03-18 no dates are expected, on 2020-06-10
@@ -70,6 +102,11 @@
             // 2019-05-14 are kept.
             var stripped = new DateGenerator().StripInvalidMax2Dates(new[] { new DateTime(2019, 5, 7), new DateTime(2019, 5, 10), new DateTime(2019, 5, 14) }.ToList());
             Assert.Equal(new[] { new DateTime(2019, 5, 10), new DateTime(2019, 5, 14) }, stripped);
+            // A full newest-first run loses every Tuesday before 2019-05-14 and nothing else.
+            var fullRun = DrawsBetween(new DateTime(2019, 6, 7), new DateTime(2019, 3, 19), TuesdayFriday).ToList();
+            var kept = fullRun.Where(d => d.DayOfWeek == DayOfWeek.Friday || d >= new DateTime(2019, 5, 14)).ToList();
+            Assert.Equal(16, kept.Count);
+            Assert.Equal(kept, new DateGenerator().StripInvalidMax2Dates(fullRun));
         }
 
         [Fact]
@@ -83,13 +120,17 @@
             var max = winningNumbers.GetDrawDates(Game.WesternMax, latestDraw);
             var dailyGrand = winningNumbers.GetDrawDates(Game.DailyGrand, latestDraw);
 
-            Assert.All(max, d => Assert.Contains(d.DayOfWeek, TuesdayFriday));
-            Assert.All(dailyGrand, d => Assert.Contains(d.DayOfWeek, new[] { DayOfWeek.Monday, DayOfWeek.Thursday }));
+            AssertUnbrokenRun(max, TuesdayFriday);
+            AssertUnbrokenRun(dailyGrand, MondayThursday);
             Assert.All(max.Concat(dailyGrand), d => Assert.InRange(d, DateTime.Today.AddYears(-1), latestDraw));
             // With draws twice a week the gaps are at most 4 days (Tuesday to Friday is 3, Friday
             // to Tuesday is 4), so the newest date must fall within 4 days of the latest draw and
             // the oldest within 4 days of a year ago.
-            Assert.True(max.First() > latestDraw.AddDays(-4) && max.Last() < DateTime.Today.AddYears(-1).AddDays(4));
+            // Monday and Thursday leave the same gaps, so both games are held to it.
+            foreach (var dates in new[] { max, dailyGrand })
+            {
+                Assert.True(dates.First() > latestDraw.AddDays(-4) && dates.Last() < DateTime.Today.AddYears(-1).AddDays(4));
+            }
             // Keno is expected to give no draw dates.
             Assert.Empty(winningNumbers.GetDrawDates(Game.Keno, latestDraw));
         }
@@ -108,11 +149,18 @@
             // The picks are random, so the rules are checked over 200 rounds.
             for (var draw = 0; draw < 200; draw++)
             {
-                var box = builder.GeneratePickGameAutoPick(Game.Pick2, false);
-                // With false as the second argument, the two Pick2 digits must differ, and every
-                // digit stays between 0 and 9.
-                Assert.NotEqual(box[0], box[1]);
-                Assert.All(box.Concat(builder.GeneratePickGameAutoPick(Game.Pick3, true)), d => Assert.InRange(d, 0, 9));
+                foreach (var (game, digits) in new[] { (Game.Pick2, 2), (Game.Pick3, 3), (Game.Pick4, 4) })
+                {
+                    var box = builder.GeneratePickGameAutoPick(game, false);
+                    var straight = builder.GeneratePickGameAutoPick(game, true);
+
+                    Assert.Equal((digits, digits), (box.Count, straight.Count));
+                    // With false as the second argument, the digits must not all be the same. For
+                    // Pick2 that means the two digits differ.
+                    Assert.True(box.Distinct().Count() > 1, $"{game} box pick {string.Join(" ", box)} repeats one digit");
+                    // Every digit stays between 0 and 9 either way.
+                    Assert.All(box.Concat(straight), d => Assert.InRange(d, 0, 9));
+                }
             }
         }
     }
